During waiting, ready or playing, an ordinary drop ends the battle on the very first physics step that finds no client connection, no local server and no matchmaker. A momentary gap therefore costs the player the whole match, even if the link would be back a moment later. An ordinary drop should end the battle only after it has lasted without a break for a short while, three seconds by default and adjustable on the component. If the link returns sooner, play simply goes on. Any other removeMatchType must still leave the arena at once, and so must direct calls to GameServerDisconnected.

The check in FixedUpdate has no memory. While GameState is waiting, ready or playing, it asks three questions: is there a client connection, is NetworkServer active, is there a matchMaker. If all three say no on one step, it calls GameServerDisconnected there and then, and that call clears active, so nothing checks for a lost link again until the component is re-enabled. A single reading therefore decides the fate of the match, and there is no way back from it.

That is harsh for an ordinary drop, because the three signals can be absent together for a moment without the session being over. One plausible case is a handover, where the matchmaker has been released and the client connection has not come up yet; whether the surrounding program really passes through that gap is something I still have to check. The present lines would not tell such a gap from a dead link, and the header says what follows: a warning and the menu.

What I want is for the loss to count only once it has lasted. I keep a running total, linkLostTime, that grows on every step that sees the loss and drops to zero on the first step that does not. The total is compared with linkLossGrace, three seconds unless someone changes it. I considered starting a coroutine at the first bad reading and looking again after a delay, but two samples three seconds apart say nothing about the time between them, and a coroutine would need cancelling on its own. The polling is already here, so the total belongs in it.

For the clock I add Time.fixedDeltaTime per step and do not compare wall-clock timestamps. If the application stalls for five seconds, a timestamp taken before the stall would already be past the limit at the next check, although the link was never looked at in between. The accumulated value only counts steps in which the link was actually examined. The cost is that the grace stretches a little when physics runs slowly, which is the gentler error here.

The grace must not apply to everything. OnEnable sets removeMatchType to RemoveMatchType.normal, and any other value means the match is being taken down for a reason someone has set; that path goes to ExitArena and waiting would only leave the player in a finished arena. So the loss is final either when removeMatchType is not normal or when the total reaches the grace. This is evaluated on every step, so if the value changes halfway through a wait, the next step that still sees the loss reacts immediately. I put the wait in front of GameServerDisconnected and not inside it, because MSFServerManager calls that method directly, and such a report should keep acting at once.

Take a step length of 0.02 seconds, GameState playing and removeMatchType normal, with all three signals gone for ten steps and then a client connection again. Under the present lines the first of those steps ends the battle. Under the new ones linkLostTime climbs to about 0.2, stays well under 3, and returns to zero on the eleventh step, with GameState untouched by the new code. If the loss goes on instead, the reaction comes after roughly 150 steps, give or take one for float rounding. With a non-normal removeMatchType, both versions react on step one.

A few edges need care. Two short drops must not add up, which the reset covers. If GameState leaves the three watched states during a wait, the total is cleared too, so a later battle does not inherit it. OnEnable also clears it, since a component disabled in the middle of a wait would otherwise resume with a stale value. A grace of zero gives the present behaviour, because the first step already satisfies the comparison. The client scene creates this component with AddComponent, so the default in the field initialiser is what applies there. The header comment has to mention the grace as well, or it becomes false.

A test should pin down that a loss shorter than the grace never reaches GameServerDisconnected, that two such losses separated by one good step do not either, that an unbroken loss reaches it exactly once, and that a non-normal removeMatchType reaches it on the first lost step. It is also worth checking by hand how the arena feels during those three seconds, since the player gets no notice from this component until the wait is over.

@@ -1,8 +1,8 @@
 /*
  * Checks the client's link to the game server on every physics step. The first time the link is
  * seen, it moves the battle to the waiting state. Later, if the link and any local server are gone
- * during waiting, ready or playing, it reacts once: an ordinary drop warns and loads the menu,
- * while any other removeMatchType exits the arena.
+ * during waiting, ready or playing, it reacts once: an ordinary drop that outlasts a grace period
+ * warns and loads the menu, while any other removeMatchType exits the arena at once.
  */
 using Barebones.MasterServer;
 using UnityEngine;
@@ -16,8 +16,12 @@
         return pIns;
     }
 
+    // Seconds an ordinary drop may last before the battle is given up; zero reacts at once.
+    [SerializeField] float linkLossGrace = 3f;
+
     bool active;
     bool isConnected;
+    float linkLostTime;
 
     private void Awake()
     {
@@ -26,6 +30,7 @@
     void OnEnable()
     {
         active = true;
+        linkLostTime = 0f;
         BattleSetup.ins().removeMatchType = RemoveMatchType.normal;
     }
 
@@ -40,15 +45,19 @@
         }
         if (NetGameServer.ins() && active)
         {                        
-            if (BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_WAITING || BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_READY || BattleSetup.ins().GameState == GAMESTATES.GAMESTATE_PLAYING)
+            if (IsBattleLinkLost())
             {
-                // Counts as lost only when there is no client connection, no active local server
-                // and no matchmaker; GameServerDisconnected then clears active so this fires once
-                // per enable.
-                if (!NetGameServer.ins().IsClientConnected() && !NetworkServer.active && NetGameServer.ins().matchMaker == null)
+                // Only an unbroken loss adds up. GameServerDisconnected clears active so this
+                // fires once per enable.
+                linkLostTime += Time.fixedDeltaTime;
+                if (IsLossFinal())
                 {
                     GameServerDisconnected();
                 }
+            }
+            else
+            {
+                linkLostTime = 0f;
             }
         }
     }
@@ -70,4 +79,20 @@
             SceneTransition.ins.ExitArena();
         }
     }
+
+    // True during waiting, ready or playing when there is no client connection, no active local
+    // server and no matchmaker.
+    bool IsBattleLinkLost()
+    {
+        var state = BattleSetup.ins().GameState;
+        if (state != GAMESTATES.GAMESTATE_WAITING && state != GAMESTATES.GAMESTATE_READY && state != GAMESTATES.GAMESTATE_PLAYING)
+            return false;
+        return !NetGameServer.ins().IsClientConnected() && !NetworkServer.active && NetGameServer.ins().matchMaker == null;
+    }
+
+    // Only an ordinary drop is given time to recover; any other removeMatchType is final at once.
+    bool IsLossFinal()
+    {
+        return BattleSetup.ins().removeMatchType != RemoveMatchType.normal || linkLostTime >= linkLossGrace;
+    }
 }
